The gold and CP stages of the fortress result screen each carry their own copy of the same per-frame counting logic: the gain running down, the total moving, and the count-up sound playing only when the shown gain changes. A fix to one can easily miss the other. Keep that behaviour in one place for both stages, with the numbers, sound and timing on screen exactly as they are today.

CoinAnimation and CpAnimation do the same work on each frame. Both interpolate the gain towards 0, interpolate the total from its start to its end, parse the old gain label to see whether the number moves, write and commit the two labels, and play the count-up sound if it did. Only the labels and the values fed in differ. The copies have already drifted in small ways: one flag is called isCountUpSe and the other isStarts, though they mean the same thing. The CP comment even says it is the same countdown as the gold stage, yet nothing in the code holds the two together.

I move that frame step into one private method, CountGain, which takes the two text meshes, the full gain, the start and end totals and the rate. Each stage keeps its own timer check, its own stop method and its own Invoke for what follows. I considered folding the whole stage into one routine, but the stop method and the next stage's name differ, and passing those in would make the flow harder to read than the repetition it removes. The shared part is the counting, so I stop there.

The types need a little care. The gold total is held as a long and the CP total as an int, so the shared parameters are long. Mathf.Lerp works in float either way, and an int widened to long before becoming a float gives the same float as a direct conversion. The cast of the interpolated total back to int stays as it is, including its limits for very large gold totals. Changing that would alter what is displayed, which is a separate question. The order also matters: the old label has to be parsed before the new text is written, otherwise the comparison would never see a difference and the sound would go silent.

Take a gold gain of 20 with the total going from 100 to 120, at rate 0.5. The present lines show 10 and 110, and the new ones do too. For CP, take a gain of 5 from 40 to 45 at the same rate. The interpolated values are 2.5 and 42.5, so both versions truncate to 2 and 42. If the gain label reads 3 beforehand, the sound plays once; if it already reads 2, it stays quiet. The truncated pair adds up to 44 rather than 45 for that frame, and I leave that alone because the stop method follows when the time runs out.

A test should pin those two cases for both stages, plus the silent frame where the shown gain does not change. It should also check that each stage writes only to its own labels, since swapped arguments are the one new mistake this arrangement allows. The comments inside both stages still describe what happens, so they can stay.

@@ -435,20 +435,29 @@
 			// label is parsed, so the sound plays only when the shown number changes, which keeps
 			// the label as plain integer text. Example: gainCoin 20 gives 2 s, and at rate 0.5 the
 			// label shows 10. With a gain of 0 the time is 0, so the first frame stops the stage.
-			int gain = (int)Mathf.Lerp(gainCoin, 0, rate);
-			int total = (int)Mathf.Lerp(startCoin, endCoin, rate);
-			bool isCountUpSe = (int.Parse(coinNumText.text) != gain);
-			coinNumText.text = gain.ToString();
-			coinNumText.Commit();
-			coinTotalText.text = total.ToString();
-			coinTotalText.Commit();
-			if (isCountUpSe) {
-				SoundManager.Instance.PlayCountUp(); // 数値変動SE
-			}
+			CountGain(coinNumText, coinTotalText, gainCoin, startCoin, endCoin, rate);
 
 		} else {
 			StopCoinAnimation();
 			Invoke("StartCpAnimation", 0.2f);
+		}
+	}
+
+	/// <summary>
+	/// One frame of the gold or CP count. The gain label runs down to 0 and the total runs from
+	/// start to end; the sound plays only when the shown gain changes.
+	/// </summary>
+	void CountGain(tk2dTextMesh gainText, tk2dTextMesh totalText, int gain, long start, long end, float rate)
+	{
+		int currentGain = (int)Mathf.Lerp(gain, 0, rate);
+		int currentTotal = (int)Mathf.Lerp(start, end, rate);
+		bool isCountUpSe = (int.Parse(gainText.text) != currentGain);
+		gainText.text = currentGain.ToString();
+		gainText.Commit();
+		totalText.text = currentTotal.ToString();
+		totalText.Commit();
+		if (isCountUpSe) {
+			SoundManager.Instance.PlayCountUp(); // 数値変動SE
 		}
 	}
 	
@@ -477,17 +486,7 @@
 			float rate = animationTimer / cpAnimationTime;
 			// Same countdown as the gold stage. A zero or negative gainCp gives a non-positive
 			// time, so the stage stops on its first frame.
-			int gain = (int)Mathf.Lerp(gainCp, 0, rate);
-			int total = (int)Mathf.Lerp(startCp, endCp, rate);
-			bool isStarts = (int.Parse(cpNumText.text) != gain);
-			cpNumText.text = gain.ToString();
-			cpNumText.Commit();
-			cpTotalText.text = total.ToString();
-			cpTotalText.Commit();
-
-			if (isStarts) {
-				SoundManager.Instance.PlayCountUp(); // 数値変動SE
-			}
+			CountGain(cpNumText, cpTotalText, gainCp, startCp, endCp, rate);
 
 		} else {
 			StopCpAnimation();
